When building or sending a settings analytics event fails, the exception escapes from the handler into whatever announced that the settings screen opened, closed or had a button clicked. Analytics is only an observer, so a reporting fault should never disturb the settings screen. The raw exception also doesn't say which settings event was being reported.

A failure in any of the three settings events should cost only that event. It should appear in the Unity console with the event's type, subtype and trigger, and with the original exception kept. Events that succeed must be sent exactly as today.

All three handlers, ScreenOpened, ButtonClicked and ScreenClosed, have the same shape. They collect data from the signal's trigger, add their own fields, build an AnalyticSignal and hand it to ProcessAnalyticSignal. None of these steps is protected, so anything thrown leaves the handler. The handlers take signal objects and the file uses Zenject, so they are probably called synchronously while the settings screen fires its signal. In that case the exception lands in the screen's own code, and whatever it meant to do after firing is skipped.

There are several places where something can realistically throw. Collecting the shared data depends on other objects, and so does the analytics service. The handlers also use Dictionary.Add, which throws an ArgumentException when a key already exists. If the shared data ever came to contain "ui_element" or "load_ms", every affected settings event would fail that way. The class is bound as a non-lazy single, so it is meant to be listening without anyone asking for it, which makes it even less acceptable for its trouble to surface in a user-facing screen.

I could wrap each handler body in its own try and catch, but that repeats the same catch three times around three nearly identical bodies, and the messages would drift apart. Guarding only the ProcessAnalyticSignal call is smaller, but it misses failures while the data is being collected or the fields are added. I prefer one private method, SendSettingsEvent, that does the whole build and send inside a single try. The handlers then only state what differs between them: type, subtype, trigger and, for two of them, the ui_element.

The ui_element needs some care. The close event has no such field, while open and click always add it, even if the ID happens to be null. Passing the ID as a plain optional argument and skipping it when null would blur those two cases and change what is sent. So the method takes an optional action that adds the event's own fields, and ScreenClosed simply leaves it out. The action runs before load_ms is added, which keeps the order of the additions, and it runs inside the try, so a duplicate key there is caught too.

Take an open signal with trigger "menu" and ScreenID "audio", 12.3456 seconds after app start. When nothing fails, both the present and the new code send SCREEN and OPEN with ui_element "audio" and load_ms 12346. If ProcessAnalyticSignal throws an InvalidOperationException, today it travels out of ScreenOpened to the caller. Under the new code ScreenOpened returns normally and the console shows "Settings analytics event failed: type 'SCREEN', subtype 'OPEN', trigger 'menu'." with the InvalidOperationException as the inner exception.

For a close signal with the same trigger the subtype is null, and string.Format renders null as empty text, so the message reads type 'CLOSE', subtype '', trigger 'menu'. That is clear enough and needs no special branch. The AnalyticSignal itself still receives null as its subtype, not an empty string, so the message formatting has no influence on the event.

I catch Exception broadly because the fault can come from any of the collaborators and the right response is the same each time: give up on this event and carry on. I don't retry or send a reduced event, since a retry could duplicate something the service had already accepted, and an event with missing fields would be harder to interpret than an absent one. Logging through Debug.LogException with a wrapping exception keeps the context and the original stack trace together in one entry. The message says the event failed rather than that it was not sent, because the service may throw after doing part of its work.

A test should use an analytics service that throws, fire each of the three signals, and check that nothing escapes and that the logged text carries the right type, subtype and trigger. It should then let the service recover and confirm that the next event arrives normally. On the successful path it should pin that open and click carry ui_element, that close has no such key and a null subtype, and that load_ms is present in all three. The comment explaining load_ms moves along with the calculation, and its wording has to cover all three events rather than just the opening of a screen.

@@ -2,7 +2,9 @@
  * Reports the settings screen's open, button-click and close signals as SETTINGS analytics events.
  * Each handler starts from GetSettingsDataPoints (trigger, general and app-location data), adds
  * its own fields and sends one AnalyticSignal, and nothing is stored between events.
+ * They do so through SendSettingsEvent, which logs a failed event instead of letting it throw.
  */
+using System;
 using System.Collections.Generic;
 using Frame.Analytics;
 using UnityEngine;
@@ -34,25 +36,12 @@
 
         private void ScreenOpened(SettingsScreenOpenSignal signal)
         {
-            var data = GetSettingsDataPoints(signal.Trigger);
-            data.Add("ui_element", signal.ScreenID);
-            // load_ms is the real time since app start, not the time taken to open this screen;
-            // for example, 12.3456 s becomes RoundToInt(12345.6) = 12346.
-            data.Add("load_ms", Mathf.RoundToInt(Time.realtimeSinceStartup * 1000));
-
-            var analyticSignal = new AnalyticSignal(SettingsEventGroup, "SCREEN", "OPEN", data);
-
-            _analyticsService.ProcessAnalyticSignal(analyticSignal);
+            SendSettingsEvent("SCREEN", "OPEN", signal.Trigger, data => data.Add("ui_element", signal.ScreenID));
         }
 
         private void ButtonClicked(SettingsButtonClickedSignal signal)
         {
-            var data = GetSettingsDataPoints(signal.Trigger);
-            data.Add("ui_element", signal.ButtonID);
-            data.Add("load_ms", Mathf.RoundToInt(Time.realtimeSinceStartup * 1000));
-
-            var analyticSignal = new AnalyticSignal(SettingsEventGroup, "BUTTON", "CLICK", data);
-            _analyticsService.ProcessAnalyticSignal(analyticSignal);
+            SendSettingsEvent("BUTTON", "CLICK", signal.Trigger, data => data.Add("ui_element", signal.ButtonID));
         }
 
         /// <summary>
@@ -61,11 +50,36 @@
         /// </summary>
         private void ScreenClosed(SettingsScreenClosed signal)
         {
-            var data = GetSettingsDataPoints(signal.Trigger);
-            data.Add("load_ms", Mathf.RoundToInt(Time.realtimeSinceStartup * 1000));
+            SendSettingsEvent("CLOSE", null, signal.Trigger);
+        }
 
-            var analyticSignal = new AnalyticSignal(SettingsEventGroup, "CLOSE", null, data);
-            _analyticsService.ProcessAnalyticSignal(analyticSignal);
+        /// <summary>
+        /// Builds and sends one settings event. A failure costs only that event: it is logged with
+        /// the event's type, subtype and trigger, and never reaches the code that fired the signal.
+        /// </summary>
+        private void SendSettingsEvent(string type, string subtype, string trigger,
+                                       Action<Dictionary<string, object>> addOwnFields = null)
+        {
+            try
+            {
+                var data = GetSettingsDataPoints(trigger);
+                if (addOwnFields != null)
+                {
+                    addOwnFields(data);
+                }
+                // load_ms is the real time since app start, not the time a screen took to open or close;
+                // for example, 12.3456 s becomes RoundToInt(12345.6) = 12346.
+                data.Add("load_ms", Mathf.RoundToInt(Time.realtimeSinceStartup * 1000));
+
+                var analyticSignal = new AnalyticSignal(SettingsEventGroup, type, subtype, data);
+                _analyticsService.ProcessAnalyticSignal(analyticSignal);
+            }
+            catch (Exception exception)
+            {
+                var message = string.Format("Settings analytics event failed: type '{0}', subtype '{1}', trigger '{2}'.",
+                                            type, subtype, trigger);
+                Debug.LogException(new Exception(message, exception));
+            }
         }
 
         /// <summary>
